When an address cannot be parsed or converted, the error says too little. DriveAddress.Parse puts the raw text in front of a general message, so a null, an empty string and a string of blanks are almost indistinguishable, and a stray tab or zero-width character from pasted text cannot be seen. The OPC conversions complain about missing channel information without saying which address was being converted.

These messages should show the offending address unambiguously and, for parsing, say what is wrong with it. Exception types, parameter names and which texts are accepted must stay as they are.

Parse has one failure path. When TryParse returns false, it throws a FormatException whose message is the address concatenated with StringResources.StringIsNotValidAddress. That is the whole diagnosis: whatever was wrong, the reader gets the text followed by the same general sentence.

That works when the text is visibly wrong and poorly otherwise. A null address contributes nothing to the concatenation, as the comment above the throw admits, and neither does an empty string, so both messages are just the resource text. A string of blanks adds only blanks. Three different mistakes on the calling side, a value never set, a value set to nothing and a value of spaces, end in practically the same sentence.

The second weak spot is text that looks right. Addresses come from places where people type and paste; the project consistency check, for instance, passes an item's name to Parse. A tab, a non-breaking space or a zero-width space inside such a name reaches the message raw. The reader sees what looks like a good address declared invalid and has no reason to suspect a character that does not show.

The two ToOpcFormat overloads taking an IChannelInfo have a related gap. Both throw ArgumentNullException with only the parameter name. The missing channel is the caller's mistake, but while many addresses are being converted the useful question is which one was in hand. Both methods know it at the moment they throw and leave it out.

I want the diagnosis to happen strictly after a rejection. Parse keeps asking TryParse first, and only a false answer leads to DescribeRejection. This way the new code can never change which texts are accepted, and a successful parse does no extra work. Changing TryParse to hand back a reason would also be possible, but it is passed as a delegate by the configuration resolver and its two-parameter shape has to stay. I only extend its parameter comment to say that a rejected text gives null and that Parse reports the reason.

DescribeRejection goes from the certain cases to the uncertain one. Null, empty and whitespace-only text each get their own reason. Everything else is described as matching neither a parameter address nor a drive address, which is what a refusal by TryParse means. I do not try to say which part of the pattern failed. The regular expression only answers yes or no here, and guessing at the broken part would mean repeating its rules in a second place where they could drift.

Invisible characters are the one extra clue I can give honestly. The search skips leading and trailing whitespace, because TryInfoParse trims before matching and a trailing line break should not be blamed. It still reports the position counted from the start of the original text, beginning at one, so the number can be used on the string the caller holds. An ordinary space does not count as invisible; control characters, other whitespace and Unicode format characters do.

Finding such a character does not prove that it is the cause, so the message should not claim that. Instead I strip all invisible characters and ask TryParse again. If that succeeds, the message adds that the text is valid without them; if not, it only states the character and its position. The repaired result is thrown away. Accepting it silently would be a change in what counts as an address, and that is not wanted.

Take null as an example. Today the message is the resource text alone. With the new lines it is the word null, the resource text, and then "no text was given" in parentheses. An empty string gives a pair of quotes with nothing between them and "the text is empty", so the two can be told apart at a glance.

As a second example take 12, a tab and 34, assuming that the patterns refuse it. Today the message begins with those characters and a raw tab, which shows as a gap. Afterwards it begins with '12\u000934', and the parentheses name U+0009 at position 3. Whether the closing remark about validity appears depends on whether 1234 is an address by itself, which the second TryParse call decides.

Quoting and escaping belong together in one helper, QuoteText, because the conversion messages need the same treatment. A null is written without quotes so that it differs from the four-letter text, which would be quoted. For the instance ToOpcFormat I quote BoardIdentyfier and RelativeAddress separately and do not call ToString: ToString is overridden in ParameterAddress, and separate parts also show which of them is null. ArgumentNullException keeps channelInfo as its parameter name and merely gains a message.

The natural home for the new wording would be the string resources next to StringIsNotValidAddress. I keep this change to the class itself, so the reasons are private constants, and the existing resource text still stands in the middle of the Parse message. The cost is that the reason appears in English even if the general sentence is translated. Moving the constants into the resources later is simple, and whether those resources are translated at all still has to be checked. Numbers and code points are formatted with the invariant culture.

For callers, the visible difference is limited to message text. Code that catches FormatException or ArgumentNullException behaves as before. Code that compares the full Parse message, or expects it to start with the bare address, would notice the quotes and the suffix; that would be unusual, but a quick search for it is worthwhile. ParameterAddress has its own Parse and its own override of ToOpcFormat for channel information, so its messages probably do not change with this.

Tests should pin down that null, an empty string and blanks each throw FormatException with three different reasons. A valid address with a zero-width space inserted in the middle should report U+200B, the right position and the validity remark, while a plainly wrong text should get only the pattern reason. One case should put spaces before the damaged address to fix how positions are counted. For both conversions, a null channel should still give channelInfo as ParamName, with the address in the message. Finally, TryParse should return false and null for every one of the rejected texts, so that better messages never turn into wider acceptance.

@@ -3,6 +3,8 @@
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using Core.Lib.Extensions;
 using ProtoBuf;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -18,6 +20,41 @@
     public class DriveAddress : IAddress
     {
         /// <summary>
+        /// Rejection reason for a null text.
+        /// </summary>
+        private const string ReasonNull = "no text was given";
+
+        /// <summary>
+        /// Rejection reason for an empty text.
+        /// </summary>
+        private const string ReasonEmpty = "the text is empty";
+
+        /// <summary>
+        /// Rejection reason for a text without any visible content.
+        /// </summary>
+        private const string ReasonWhitespace = "the text contains only whitespace";
+
+        /// <summary>
+        /// Rejection reason for a text that has content but not the form of an address.
+        /// </summary>
+        private const string ReasonPattern = "the text matches neither a parameter address nor a drive address";
+
+        /// <summary>
+        /// Addition to <see cref="ReasonPattern"/>: code and one-based position of an invisible character.
+        /// </summary>
+        private const string InvisibleCharacterFormat = "; the first invisible character is U+{0:X4} at position {1}";
+
+        /// <summary>
+        /// Addition used when the invisible characters alone make the text invalid.
+        /// </summary>
+        private const string ValidOtherwise = "; without invisible characters the text is valid";
+
+        /// <summary>
+        /// End of the message for a conversion without channel information.
+        /// </summary>
+        private const string MissingChannelInfo = " cannot be converted to OPC format without channel information.";
+
+        /// <summary>
         /// Tags used by ProtoBuf for backwards compatibility.
         /// </summary>
         public class Tags
@@ -123,16 +160,19 @@
         /// </summary>
         /// <param name="address">The string containing the <see cref="DriveAddress"/> definition.</param>
         /// <returns>Parsed drive address.</returns>
-        /// <exception cref="FormatException">The string has an invalid format.</exception>
+        /// <exception cref="FormatException">
+        /// The string has an invalid format. The message contains the quoted string and the reason.
+        /// </exception>
         public static DriveAddress Parse(string address)
         {
             DriveAddress info;
 
             if (!TryParse(address, out info))
             {
-                // The failing text is placed in front of the message resource; a null address adds
-                // nothing to the message.
-                throw new FormatException(address + StringResources.StringIsNotValidAddress);
+                // The quoted text is placed in front of the message resource and the reason behind
+                // it, so null, empty and blank addresses can be told apart.
+                throw new FormatException(QuoteText(address) + StringResources.StringIsNotValidAddress +
+                    " (" + DescribeRejection(address) + ")");
             }
 
             return info;
@@ -156,7 +196,8 @@
         {
             if (channelInfo == null)
             {
-                throw new ArgumentNullException(nameof(channelInfo));
+                throw new ArgumentNullException(nameof(channelInfo),
+                    "The address " + QuoteText(address) + MissingChannelInfo);
             }
 
 
@@ -170,7 +211,8 @@
         /// Tries to convert string to <see cref="DriveAddress"/>.
         /// </summary>
         /// <param name="text">The string containing the <see cref="DriveAddress"/> definition.</param>
-        /// <param name="driveAddres">The drive address object.</param>
+        /// <param name="driveAddres">The drive address object, or null if the text was rejected;
+        /// <see cref="Parse"/> reports the reason of a rejection.</param>
         /// <returns>If true, then the address was successfully converted.</returns>
         public static bool TryParse(string text, out DriveAddress driveAddres)
         {
@@ -227,11 +269,15 @@
         /// </summary>
         /// <param name="channelInfo">The channel information.</param>
         /// <returns>OPC formatted drive address</returns>
+        /// <exception cref="System.ArgumentNullException">channelInfo is null.</exception>
         public virtual OpcAddress ToOpcFormat(IChannelInfo channelInfo)
         {
             if (channelInfo == null)
             {
-                throw new ArgumentNullException(nameof(channelInfo));
+                // Both parts are quoted separately, so the message also shows which of them is null.
+                throw new ArgumentNullException(nameof(channelInfo),
+                    "The address with board identifier " + QuoteText(BoardIdentyfier) +
+                    " and relative address " + QuoteText(RelativeAddress) + MissingChannelInfo);
             }
 
             // Passes the channel and node numbers to the virtual overload, so a derived override
@@ -273,6 +319,98 @@
             p = new DriveAddress(match.Groups[DrivePatternDefinitions.Groups.BoardType].Value,
                 match.Groups[DrivePatternDefinitions.Groups.Addr].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Describes why a text was rejected. Only meaningful after <see cref="TryParse"/> has failed.
+        /// </summary>
+        /// <param name="text">The rejected text.</param>
+        /// <returns>The reason, without the text itself.</returns>
+        private static string DescribeRejection(string text)
+        {
+            if (text == null)
+            {
+                return ReasonNull;
+            }
+
+            if (text.Length == 0)
+            {
+                return ReasonEmpty;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return ReasonWhitespace;
+            }
+
+            // Surrounding whitespace is trimmed before matching, so it is not searched. The
+            // position still refers to the text as it was given.
+            int end = text.TrimEnd().Length;
+            int index = text.Length - text.TrimStart().Length;
+            while (index < end && !IsInvisible(text[index]))
+            {
+                index++;
+            }
+
+            if (index == end)
+            {
+                return ReasonPattern;
+            }
+
+            string reason = ReasonPattern + string.Format(CultureInfo.InvariantCulture, InvisibleCharacterFormat,
+                (int) text[index], index + 1);
+
+            StringBuilder visible = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!IsInvisible(c))
+                {
+                    visible.Append(c);
+                }
+            }
+
+            // The repaired address only proves the cause; it is never returned to the caller.
+            DriveAddress repaired;
+            return TryParse(visible.ToString(), out repaired) ? reason + ValidOtherwise : reason;
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message and escapes its invisible characters.
+        /// </summary>
+        /// <param name="text">The text to quote.</param>
+        /// <returns>The quoted text, or the word null without quotes.</returns>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            StringBuilder quoted = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (IsInvisible(c))
+                {
+                    quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int) c);
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append('\'').ToString();
+        }
+
+        /// <summary>
+        /// Checks if a reader would not notice the character, or would take it for a normal space.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns><c>true</c> for an invisible character, <c>false</c> for the normal space.</returns>
+        private static bool IsInvisible(char c)
+        {
+            return c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c) ||
+                                char.GetUnicodeCategory(c) == UnicodeCategory.Format);
         }
 
         /// <summary>
